The whole-game test only loosely checks which links get opened. It confirms that the three clear-screen links show up somewhere in the output, next to each other and in tap order. It would still pass if a link were opened during play, if a button opened its link twice, or if GoToTop opened a link as well.

The test should pin this down:
- No link is opened before the clear screen.
- Tapping Review, OtherApp, Banner and GoToTop logs exactly three link lines, in that order, and nothing more.

The existing checks stay as they are.

Today the end of the test taps "Review OtherApp Banner GoToTop" and then runs one Assert.Contains on the full Play.Output text. It looks for the store URL, the other-app URL and the HelpTheCat1URL joined by "\n", each with the "[url] " prefix. The comment above it promises one url line per button in tap order. The check does not enforce that.

Contains only finds a substring. A fourth url line after the three would not fail it, and neither would a url opened halfway through the game. Say the output held "[url] S\n[url] O\n[url] H\n[url] S\n", with S, O and H the three addresses. The current assertion passes, although Review has opened the store twice or GoToTop has opened the store. The same is true if a story scene logged "[url] H" long before the ending. The file's own comment says a broken step should fail close to where it broke, and a stray link opened during play is exactly such a break.

I want two sharper checks, and I keep the existing Contains because it guards the adjacency of the three lines. The first goes just before the clear-screen buttons are tapped. By then the game has been played through and the clear layout is on screen, but nothing has yet asked for a link. So the set of "[url] " lines logged so far must be empty. The second goes after the buttons. The url lines written since the buttons were tapped must equal exactly the store URL, the other-app URL and the HelpTheCat1URL, in that order. Exact equality rules out a duplicate and rules out GoToTop opening anything. It also still demands the tap order.

To get at those lines I add a small static helper next to Bag. It splits the logged output on '\n' and trims a trailing '\r' so a CRLF writer would not break the comparison. It keeps only lines that start with a given tag and returns them in order as an array. It takes an optional start position, so the second check can look only at what was logged after a mark. For the mark I record Play.Output.ToString().Length just before the button taps. Output is probably only ever appended to during a test, so that offset stays valid. If it were ever cleared mid-test, Substring would throw, which would at least be loud rather than silent. Everything the helper uses is already in the file: Play.Output.ToString(), System.Linq's Select, Where and ToArray, and string methods. No new import is needed.

An alternative would be to fold the no-link check into Bag, since Bag runs after every chunk before the final door and would localise a stray link to its chunk. But Bag's job is the item set, and its summary says so. Mixing a log check into it would make failures there harder to read. One check before the buttons is enough to tell play apart from the ending. Another option is to count occurrences of "[url] " in the raw text. That would catch a duplicate but would not say which address was wrong. Comparing whole lines gives xUnit a readable diff of the expected and actual arrays.

Under the new lines, the duplicate-store output above makes the final Assert.Equal fail, showing four actual lines against three expected. A link logged during play makes the Assert.Empty fail before any button is tapped. A correct run logs nothing with the "[url] " prefix until the ending. It then logs exactly "[url] " plus the store address, the other-app address and the HelpTheCat1URL, and passes as before. The "[ad] banner hidden" check and the title-layout check are untouched. I probably assume, reasonably, that nothing in the game opens a link before the clear screen.

The file header describes what the end of the test checks. It mentions "the order of the logged link output", so I widen that sentence to cover the new checks. I also add a comment above the new Assert.Equal to say the list is exact and that GoToTop opens nothing.

@@ -2,7 +2,8 @@
  * Plays the whole game in one test, from Play.NewGame through the ending to the title screen, as a
  * long tap script split into chunks. After each chunk, Bag checks which items are held at that
  * point, so a broken step fails close to where it broke. The end checks the ending fade, the clear
- * layout, the ad banner, and the order of the logged link output from the clear-screen buttons.
+ * layout, the ad banner, that no link is opened during play, and that the clear-screen buttons log
+ * exactly their own links, in tap order, with nothing extra.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,20 @@
     static void Bag(params int[] items)
     {
         Assert.Equal(items.OrderBy(i => i), UserData.itemBag.Skip(1).Where(i => i != 0).OrderBy(i => i));
+    }
+
+    /// <summary>
+    /// Returns the logged output lines that start with the given tag, in the order they were written,
+    /// looking only at output from the given position on; for example, Logged("[url] ") gives every
+    /// link opened so far.
+    /// </summary>
+    static string[] Logged(string tag, int from = 0)
+    {
+        return Play.Output.ToString().Substring(from)
+            .Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => line.StartsWith(tag))
+            .ToArray();
     }
 
     [Fact]
@@ -76,10 +91,20 @@
         Assert.Contains("Layout_Clear(Clone)", Play.Screen);
         // The last output line must be the banner being hidden on the clear screen.
         Assert.EndsWith("[ad] banner hidden", Play.Output.ToString().Trim());
+        // No link may be opened while playing; the only url lines come from the clear-screen buttons.
+        Assert.Empty(Logged("[url] "));
+        int beforeButtons = Play.Output.ToString().Length;
         Play.Steps("Review OtherApp Banner GoToTop");
         // Expects one url line per button, in tap order: Review opens the store address, then
         // OtherApp, then Banner.
         Assert.Contains("[url] " + URL.GetStoreURL() + "\n[url] " + URL.OtherAppURL() + "\n[url] " + URL.HelpTheCat1URL(), Play.Output.ToString());
+        // The buttons log exactly these links and no others; GoToTop opens nothing.
+        Assert.Equal(new[]
+        {
+            "[url] " + URL.GetStoreURL(),
+            "[url] " + URL.OtherAppURL(),
+            "[url] " + URL.HelpTheCat1URL(),
+        }, Logged("[url] ", beforeButtons));
         Assert.Contains("Layout_Title(Clone)", Play.Screen);
     }
 }
